Reading an array of EObject from text only works for text exactly as we write it. Somebody typing a value by hand has to give all five fields for every object. A stray space beside "default", or an item that is only white space, ends in an index error that says nothing about the input.

Let trailing fields be left off, with those keeping a new object's own values, and ignore such white space. A bare word that is not "default" must still be refused, with a FormatException quoting it. Written text, and how complete entries read, must stay the same.

The converter's header says it serves property grids as well as settings, and those two uses put different demands on the text. Settings text presumably comes from ConvertTo and is always complete. Text in a property grid may be typed by a person, and there the reading side is far too rigid: it reads indexes 0 to 4 of the split fields directly, and its comment admits that an entry needs at least five.

The null word has a related problem. The comparison with "default" ignores case but not surrounding white space, and an item that fails it is taken to be an object. Take the text "default | default". Splitting on '|' should give "default " and " default", since nothing in the call asks for trimming. Today the first of these fails the comparison, a new EObject gets the name "default ", and reading buildingAspects[1] throws an IndexOutOfRangeException because there is only one field. With the new lines both items are trimmed for the comparison and the result is an array of two nulls.

The second example is "Lamp;;;False", which splits into four fields. Today the name, both point fields and show are all processed, and then reading index 4 throws, so the whole value is lost for want of the last flag. With the new lines the object is named "Lamp", show is False, and isLine keeps whatever the new EObject was built with. That fallback is not a new idea: the present code already leaves show and isLine alone when their text does not parse, and it passes the current outPts and pos to the XMLInOut helpers, probably as their fallback too.

The obvious alternative is to keep five fields mandatory and only improve the exception. That would make the failure readable, but the user would still have to spell out two point fields and two flags to get an object that is mostly standard. Since the positions are fixed and the values of a fresh object are already the fallback, leaving fields off the end has one clear meaning. Leaving one out in the middle still needs its separator, which is why empty fields continue to be kept by the split.

I do not want to go as far as accepting a name with nothing after it. If I did, a misspelling such as "defualt" would quietly become an object with that name where a null was meant. So an object needs at least one ';', and a bare word raises a FormatException that quotes the item and says what to write instead. For the text "Lamp", today's result is an index error; the new one is a message that names "Lamp", while "Lamp;" is accepted. I test the number of fields after the split rather than searching the text for ';', so that DelimitedString alone decides what counts as a separator.

White space needs some care, because it can be part of a name. I trim a copy of the item only to decide whether it is the null word or blank, and hand the untrimmed text to the parsing step. An entry such as " Lamp;..." with all its fields therefore still yields the name " Lamp" with its leading space, exactly as it does now. Blank items can be skipped without hurting anything that works today, because an item of spaces has a single field and currently fails on index 1.

Skipping blank items means the number of results is no longer known from the split alone, so a fixed array would end up with null slots that nobody asked for. Collecting into a list and returning ToArray() avoids that and keeps the returned type an EObject array. Pulling the parsing of one object into its own method leaves the loop with just the three-way choice between null, blank and object. The example in the comment above the split has to change as well, since "a||b" consists of bare words and would now be refused for that reason.

On the writing side the text stays the same. The word "default" moves into a shared field so that reading, writing and the error message cannot drift apart, but its value is unchanged, and ConvertTo still writes every field. Stored settings therefore keep their format. There is one trade-off: a stored entry that has been cut short after its first separator now loads with standard values instead of failing. I accept that, because it cannot be told apart from a deliberately short one.

One point still has to be checked. For "Lamp;" the second field exists but is empty, so StringToPointFArray receives an empty string together with the object's own outPts. A complete entry with an empty second field already makes the same call today, so this is no new demand on the helper, but I should confirm what it returns there before promising anything about outPts in that case.

Tests should pin down that a complete object followed by a null survives writing and reading, and that a leading space in a name is preserved. They should also cover entries of two, three and four fields, comparing the missing values with those of a fresh EObject, as well as "default" with spaces and mixed case. Finally, a blank item between two objects should give exactly two elements, and a bare word should raise a FormatException whose message contains that word.

@@ -3,6 +3,10 @@
  * settings. Items are joined with '|' and each item's fields with ';', in the order Name, outPts,
  * pos, show and isLine. A null element is written as the word "default" and read back as null, so
  * ConvertFrom reverses ConvertTo.
+ *
+ * Text typed by hand may be shorter than what ConvertTo writes: fields can be left off the end of
+ * an item and then keep the values of a new EObject. White space around "default" and items of
+ * nothing but white space are ignored. Any other item without a ';' gives a FormatException.
  */
 namespace GalriVia {
     using System;
@@ -14,6 +18,7 @@
     public class EObjectTypeConverter3 : TypeConverter {
 	    static readonly char _fieldSeparator = ';';
 	    static readonly char _itemSeparator = '|';
+	    static readonly string _nullItem = "default";
 
 	    public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
 		    if (sourceType == typeof(string))
@@ -35,33 +40,47 @@
 		    if (templateString == null) {
 			    return base.ConvertFrom(context, culture, value);
 		    }
-		    // Empty items are dropped, so "a||b" gives two elements, while a "default" item still
-		    // takes a slot and stays null.
+		    // Empty items are dropped here and blank ones in the loop, so "a;|| |b;" gives two
+		    // elements, while a "default" item still takes a slot and stays null.
 		    string[] buildingStrings = DelimitedString.Split(templateString, _itemSeparator, StringSplitOptions.RemoveEmptyEntries);
 
-		    FTCircuit.EObject[] a = new FTCircuit.EObject[buildingStrings.Length];
+		    List<FTCircuit.EObject> a = new List<FTCircuit.EObject>(buildingStrings.Length);
 		    for (int i = 0; i < buildingStrings.Length; i++) {
-			    if (!string.Equals("default", buildingStrings[i], StringComparison.OrdinalIgnoreCase)) {
-				    a[i] = new FTCircuit.EObject();
-				    // Empty fields are kept so positions stay fixed; an entry needs at least five
-				    // fields, since indexes 0 to 4 are read directly.
-				    string[] buildingAspects = DelimitedString.Split(buildingStrings[i], _fieldSeparator, StringSplitOptions.None);
-				    a[i].Name = buildingAspects[0];
-				    a[i].outPts = XMLInOut.StringToPointFArray(buildingAspects[1], a[i].outPts);
-				    a[i].pos = XMLInOut.StringToPointF(buildingAspects[2], a[i].pos);
-
-				    // On invalid text, show keeps the value the new EObject was built with; isLine
-				    // below works the same way.
-				    if (Boolean.TryParse(buildingAspects[3], out bool result_show))
-				    {
-					    a[i].show = result_show;
-				    }
-				    if (Boolean.TryParse(buildingAspects[4], out bool result_isLine)) {
-					    a[i].isLine = result_isLine;
-				    }
+			    // Only this check ignores outer white space; in an object it belongs to the fields.
+			    string trimmed = buildingStrings[i].Trim();
+			    if (string.Equals(_nullItem, trimmed, StringComparison.OrdinalIgnoreCase)) {
+				    a.Add(null);
+			    }
+			    else if (trimmed.Length > 0) {
+				    a.Add(ParseObject(buildingStrings[i]));
 			    }
 		    }
-		    return a;
+		    return a.ToArray();
+	    }
+
+	    static FTCircuit.EObject ParseObject(string text) {
+		    // Empty fields are kept so positions stay fixed. A bare word is refused, since it may
+		    // well be a misspelt null item.
+		    string[] buildingAspects = DelimitedString.Split(text, _fieldSeparator, StringSplitOptions.None);
+		    if (buildingAspects.Length < 2) {
+			    throw new FormatException("\"" + text + "\" is neither \"" + _nullItem + "\" nor an object; an object needs a name followed by '" + _fieldSeparator + "'.");
+		    }
+		    FTCircuit.EObject result = new FTCircuit.EObject();
+		    result.Name = buildingAspects[0];
+		    result.outPts = XMLInOut.StringToPointFArray(buildingAspects[1], result.outPts);
+
+		    // Fields left off the end keep the values the new EObject was built with, and so do
+		    // show and isLine on invalid text.
+		    if (buildingAspects.Length > 2) {
+			    result.pos = XMLInOut.StringToPointF(buildingAspects[2], result.pos);
+		    }
+		    if (buildingAspects.Length > 3 && Boolean.TryParse(buildingAspects[3], out bool result_show)) {
+			    result.show = result_show;
+		    }
+		    if (buildingAspects.Length > 4 && Boolean.TryParse(buildingAspects[4], out bool result_isLine)) {
+			    result.isLine = result_isLine;
+		    }
+		    return result;
 	    }
 
 	    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
@@ -72,7 +91,7 @@
 		    List<string> buildingStrings = new List<string>(a.Length);
 		    for (int i = 0; i < a.Length; i++) {
 			    if (a[i] == null) {
-				    buildingStrings.Add("default");
+				    buildingStrings.Add(_nullItem);
 			    }
 			    else {
 				    // A null Name is written as empty and reads back as "", not null; booleans are
